Some checks in the game validator are harder to read than the rules they enforce. The rule that a visual's or story's name must match its element's is written out twice, message included, so the copies can drift apart. The one-cutscene-per-list rule hides behind a hand-managed index and a flag. Logging the final validation errors has a special case for an empty result that changes nothing. Please simplify these so that each rule is stated once and plainly. Behaviour must stay exactly the same: same log texts, same events kept, same order.

Three spots here carry more code than their rules need. The element check compares element.Visual.Name with element.Name, logs an error on a mismatch, then does the same for story.Name with a message that differs only in the word "visual" or "story". The cutscene cleanup is correct, but I have to simulate it to believe it. The loop that logs validation errors sits behind a Count == 0 return that an empty foreach makes pointless. None of this is a bug; the cost falls on whoever next changes a message or a rule.

For the names I want one private helper that takes the element's name, the word for the part, and the part's name. I pass plain strings rather than the element and its part, because a visual and a story are different types and I would otherwise need a shared interface or a delegate just to read Name. This relies on Name being a string on all three, which is probably so given how it is compared and printed, and the compiler settles it. The story call must stay after the line that skips elements without a story, since that line is what binds the story variable.

Take an element named Door whose visual is named Gate and whose story is named Door. Today the first comparison logs "Element 'Door' has visual with mismatched name 'Gate'" and the second stays silent. With the helper, the visual call builds the same sentence from 'Door', "visual" and 'Gate', and the story call finds equal names and logs nothing. If both names are wrong, the visual error still comes before the story error, because the calls keep that order.

The cutscene loop currently advances i only when it keeps an event, with two one-line branches that each increment and continue, and a seenCutscene flag to tell the first cutscene from the rest. The rule itself is simply that everything of type Cutscene after the first one goes. Finding the index of the first cutscene and then walking from the end of the list down to just after it says that directly. Going backwards means RemoveAt shifts only positions already visited, so the index needs no special care.

With Cutscene, other, Cutscene, Cutscene, the present loop keeps index 0, passes index 1, then removes at index 2 twice, leaving Cutscene, other. The new loop finds the first cutscene at 0, starts at 3, removes 3, removes 2, skips 1 and stops before 0, leaving the same two events. Removal now happens last to first, but the logged line contains only the context and no position, so the log has two identical lines either way.

When a list has no cutscene, FindIndex gives -1 and the loop visits every event without matching any, so nothing is removed or logged. I considered an early return for that case, but it would be the same kind of redundant guard I am dropping from the error logging. An empty list starts at -1, which is not greater than -1, so the body never runs. The null check at the top stays, because FindIndex needs a real list. I also thought about RemoveAll with a captured flag, which is shorter, but a predicate that mutates state and writes to the log is harder to trust than a plain loop.

In the final step, dropping the Count == 0 return leaves the foreach over validationErrors to handle everything. With zero errors it runs zero times; with two it logs two "Validation error:" lines in the order received, just as now. The comment saying the errors are logged rather than thrown still holds and sits right above the loop it describes.

The generator awaits GameValidator.Validate(game) and the generator tests block on the same call, and neither is affected, since only private code changes. Tests should go through that entry point: a list with several cutscenes separated by other events, asserting that the first cutscene and all other events survive in order, plus lists with one and with none. For the names, one mismatch on each part should pin the exact texts, provided FixupLog output can be captured in a test, which still has to be checked.

@@ -40,17 +40,11 @@
             continue;
          }
 
-         if (element.Visual.Name != element.Name)
-         {
-            FixupLog.LogError($"Element '{element.Name}' has visual with mismatched name '{element.Visual.Name}'");
-         }
+         CheckNameMatches(element.Name, "visual", element.Visual.Name);
 
          if (element.Story is not { } story) continue;
 
-         if (story.Name != element.Name)
-         {
-            FixupLog.LogError($"Element '{element.Name}' has story with mismatched name '{story.Name}'");
-         }
+         CheckNameMatches(element.Name, "story", story.Name);
          
          // Only object and character stories are checked against the visual type, and any other
          // story type passes.
@@ -62,6 +56,16 @@
          {
             FixupLog.LogError($"Element '{element.Name}' is a character but has a story that is not a character");
          }
+      }
+   }
+
+   // The visual and the story of an element must both carry the element's own name. partKind is the
+   // word used for the part in the message.
+   private static void CheckNameMatches(string elementName, string partKind, string partName)
+   {
+      if (partName != elementName)
+      {
+         FixupLog.LogError($"Element '{elementName}' has {partKind} with mismatched name '{partName}'");
       }
    }
 
@@ -93,15 +97,13 @@
    private static void RemoveExtraCutscenes(List<AIGameEvent> events, string context)
    {
       if (events == null) return;
-      var seenCutscene = false;
-      var i = 0;
-      // The index advances only past kept events, so after RemoveAt the same index is checked
-      // again. For example, Cutscene, other, Cutscene, Cutscene keeps the first cutscene and
-      // removes the last two.
-      while (i < events.Count)
+      var firstCutscene = events.FindIndex(e => e.EventType == AIGameEventType.Cutscene);
+      // Walks backwards so that RemoveAt shifts only events already checked. For example, Cutscene,
+      // other, Cutscene, Cutscene keeps the first cutscene and removes the last two. Without any
+      // cutscene the index is -1 and no event matches below.
+      for (var i = events.Count - 1; i > firstCutscene; i--)
       {
-         if (events[i].EventType != AIGameEventType.Cutscene) { i++; continue; }
-         if (!seenCutscene) { seenCutscene = true; i++; continue; }
+         if (events[i].EventType != AIGameEventType.Cutscene) continue;
          FixupLog.Log($"Removed extra Cutscene event from {context} - only one cutscene per event list is allowed");
          events.RemoveAt(i);
       }
@@ -111,11 +113,6 @@
    {
       var validationErrors = Validator.CleanAndValidate(game);
       // The returned errors are logged, not thrown.
-      if (validationErrors.Count == 0)
-      {
-         return;
-      }
-
       foreach (var error in validationErrors)
       {
          FixupLog.LogError($"Validation error: {error}");
